The loading overlay loses track of real loads. When a second load is handed over while one is already on screen, it is silently dropped, even though the caller has already started it. That scene then switches with no overlay and no input block. The overlay also runs on scaled game time. With the game paused by a zero time scale, the start-of-load work repeats every frame, the animation freezes and the three-second cap never trips. Loads should wait their turn, and timing should follow real time. Tests also need a way to see how many loads are waiting.

Today `LodingProcess` keeps only the first `AsyncOperation` it receives. The guard at its top returns as soon as `m_LodingProcess` is non-null, and the comment says plainly that later calls are ignored until `Update` clears the current one. The operation that arrives is not a request to start loading, though. Callers have already called `Application.LoadLevelAsync` before handing it over. `GotoMainScene` does it inline, and `GameManager` passes `Application.LoadLevelAsync(strLodingLevel)` straight in.

So dropping the second operation does not stop the second scene from loading. It only means the overlay and the input block do not cover it. Once the first load's overlay ends, `m_LodingProcess` goes back to null. Scripts that test it for null, `GameManager` among them, start taking input again while the second scene is still on its way. `m_strSceneName` also keeps naming the first scene.

The second weakness is how `Update` detects the first frame of a load and measures time. It treats `m_fLoadingTime` being within 0.00001 of zero as "this load has not started yet" and calls `SetLoading`. It then adds `Time.deltaTime` to both `m_fLoadingTime` and `m_fIndexTime`. `Time.deltaTime` is scaled by the time scale. If the game is paused with a time scale of zero when a load begins, which is probably what happens when a pause menu leads back to another scene, the timer stays at exactly zero.

Under those conditions `SetLoading` runs on every frame. That means `AutoConnect`, `StopBGM` and `StopAllSound` run every frame. The frame timer never passes 0.05, so the animation freezes. `m_fLoadingTime > 3.0f` can never become true, so the overlay ends only when `progress` reaches 1. Even at a normal time scale, scaled time is probably capped per frame during long hitches, so the cap that is documented as "about 3 s" can run longer in wall-clock terms.

Here is the paused case in numbers. With the time scale at 0 and a load started through `LodingProcess`, every frame sees `m_fLoadingTime` at 0.0 and calls `SetLoading` again. `m_fIndexTime` stays at 0.0 and `m_nIndex` never moves. Under the new lines, the first frame sets a flag, records `Time.realtimeSinceStartup` as the start and calls `SetLoading` once. Later frames compute elapsed real time, step the animation every 0.05 real seconds, and end the load after 3 real seconds if progress has not reached 1 first.

For the first-frame marker I use an explicit boolean that is set when `SetLoading` runs and cleared when the load ends. One alternative is keeping the zero-timer sentinel and only switching the clock. I reject that because any sentinel on a float is fragile, and the old comment spends two lines arguing why it works. A flag says what it means.

For time I take `Time.realtimeSinceStartup`, which the engine has offered for a long time, rather than anything newer. `m_fLoadingTime` becomes the difference from a stored start. `m_fIndexTime` becomes the real time of the last animation step rather than an accumulator. `SetLoading` therefore restarts it by setting it to the current real time instead of 0.0. The 0.05 and 3.0 literals become two named constants so the comments and the code name the same values. Both values stay as they are.

For dropped loads I considered keeping only the latest request instead of a queue. That would still leave an earlier started load without cover. I queue them in arrival order instead, in a small private request type that holds the operation and its scene name. I use the non-generic `Queue` from `System.Collections`, which the file already imports and which matches its use of `ArrayList`.

`LodingProcess` keeps its signature and its behaviour when nothing is loading: it sets `m_strSceneName` and `m_LodingProcess` exactly as before, including when `async` is null. When a load is already current, a null operation is ignored. So is the same operation handed over twice, whether it is already current or already queued. Anything else is enqueued. `AsyncOperation` is not a `UnityEngine.Object`, so `==` there compares references, which is what I want.

Ending a load moves into its own method. It clears `m_LodingProcess`, zeroes `m_fLoadingTime` and drops the flag, then looks at the queue. Queued operations whose `progress` has already reached 1 are skipped, since there is nothing left to cover, and so are nulls. The first one still running becomes current, `m_strSceneName` is set to its name, and the overlay is left up. On the next frame the flag is clear, so `SetLoading` runs for it as it would for any fresh load. Only when the queue is empty does the overlay get hidden, and `m_LodingProcess` stays null, which unblocks input as before.

Here is the second example. `GameManager` hands over scene A, and one second later a second operation for scene B arrives. Under the present lines, B is discarded. A's overlay ends when A's progress hits 1, say after two seconds, and B then loads with input open and `m_strSceneName` still "A". Under the new lines, B waits in the queue. When A ends, B becomes current and `m_strSceneName` becomes B's name. The overlay stays up and `SetLoading` runs once more. B gets its own three-second cap.

There are a few edge cases. Each load still gets its own cap, so two queued loads can keep the overlay up for up to about six seconds in total. That is deliberate, since each one is a real scene switch. The end condition stays `progress >= 1.0f` or the timeout; I do not add `isDone`, so existing loads end exactly when they do today. `m_nIndex` is still not reset between loads, as now.

The animation step also moves into a helper. It returns without touching anything when `m_texLoding` is null or empty. Previously the old code would have thrown on `Length` or indexed past an empty array in that case, and the example host assigns the overlay image but no textures. `Awake` clears the static queue and resets the new start time and flag alongside the fields it already resets. `Update` still does nothing while `m_LodingProcess` is null. The header comment and the doc comments on `m_LodingProcess`, `SetLoading` and the timers are reworded to describe queueing and real time, because their current wording would become false.

A test should pin down several things. Handing over two distinct operations leaves the first current and one waiting, which a small public static count of waiting loads lets a test read. Handing over the same operation twice queues nothing. Null is ignored while a load is current. When the current load ends with a running one queued, `m_LodingProcess` becomes the queued operation and `m_strSceneName` follows it. A test should also check that `SetLoading`'s effects happen once per load even when `Time.timeScale` is 0.

@@ -4,8 +4,9 @@
  * sound options and shows an animated loading overlay while a scene loads. Start begins
  * auto-connect, then polls the ad-init flag through CheckInitialize, first after 1 s and then
  * every 0.5 s, and loads the main scene on success or on timeout. A load is handed over through
- * the static LodingProcess. Update then runs the overlay and clears m_LodingProcess, and other
- * scripts treat a non-null value as a pending load and ignore input.
+ * the static LodingProcess, which queues it behind any load still on screen. Update then runs the
+ * overlay on real time, moves on to the next queued load and finally clears m_LodingProcess, and
+ * other scripts treat a non-null value as a pending load and ignore input.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,13 +39,50 @@
 	public Texture[]		m_texLoding			= null;
 	
 	private int				m_nIndex			= 0;
+	/// <summary>
+	/// Real seconds the current load has been on screen, measured from m_fLoadingStart.
+	/// </summary>
 	private float			m_fLoadingTime	= 0.0f;
-	
-	/// <summary>
-	/// Non-null while a load is in progress; LodingProcess sets it only when it is null, and Update
-	/// sets it back to null.
+	private float			m_fLoadingStart	= 0.0f;
+	
+	/// <summary>
+	/// True from the first frame of a load, when SetLoading has run, until that load ends. It
+	/// replaces testing the timer for zero, which stays zero while the game runs with a time scale
+	/// of zero.
+	/// </summary>
+	private bool			m_isLoadingShown	= false;
+	
+	/// <summary>
+	/// Real seconds between two animation frames, and the longest time one load keeps the overlay.
+	/// </summary>
+	private const float		LOADING_FRAME_TIME	= 0.05f;
+	private const float		LOADING_TIME_OUT	= 3.0f;
+	
+	/// <summary>
+	/// Non-null while a load is in progress; LodingProcess sets it when it is null and queues the
+	/// load otherwise, and Update replaces it with the next queued load or sets it back to null.
 	/// </summary>
 	public static AsyncOperation m_LodingProcess;
+	
+	/// <summary>
+	/// A load that was handed over while another one was still on screen.
+	/// </summary>
+	private class LoadingRequest
+	{
+		public AsyncOperation	m_async;
+		public string			m_strSceneName;
+		
+		public LoadingRequest(AsyncOperation async, string strSceneName)
+		{
+			m_async			= async;
+			m_strSceneName	= strSceneName;
+		}
+	}
+	
+	/// <summary>
+	/// Loads waiting for the overlay, oldest first; holds LoadingRequest entries.
+	/// </summary>
+	private static Queue m_queLoading = new Queue();
 	
 	/// <summary>
 	/// Filled in Awake, so the static getters return null until this component has awoken.
@@ -57,6 +95,9 @@
 	private static SpriteCamera		m_clsSpriteCamera;
 	
 	private int						m_nCountCheck		= 0;
+	/// <summary>
+	/// Real time at which the loading animation last advanced a frame.
+	/// </summary>
 	private float					m_fIndexTime		= 0.0f;
 	
 	public static string m_strSceneName = string.Empty;
@@ -89,6 +130,9 @@
 		m_nIndex 			= 0;
 		m_fLoadingTime 	= 0.0f;
 		m_fIndexTime 		= 0.0f;
+		m_fLoadingStart		= 0.0f;
+		m_isLoadingShown	= false;
+		m_queLoading.Clear();
 		
 		CXMLManager.Init();
 	
@@ -121,53 +165,91 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(m_LodingProcess != null)
-		{
-			// A zero timer marks the first frame of a new load, so SetLoading runs once per load;
-			// the timer becomes non-zero right after, when deltaTime is added.
-			if(Math.Abs(m_fLoadingTime) < 0.00001f)
-			{
-				SetLoading();
-			}
+		if(m_LodingProcess == null)
+			return;
+		
+		// Real time keeps the overlay running and its cap working while the game is paused.
+		float fNow = Time.realtimeSinceStartup;
+		
+		// The flag marks the first frame of a load, so SetLoading runs once per load even when the
+		// time scale is zero.
+		if(m_isLoadingShown == false)
+		{
+			m_isLoadingShown	= true;
+			m_fLoadingStart		= fNow;
+			SetLoading();
+		}
+		
+		m_fLoadingTime = fNow - m_fLoadingStart;
+		
+		// Advances one frame every LOADING_FRAME_TIME real seconds and wraps, e.g. with 4 textures
+		// the index goes 1, 2, 3, 0, 1.
+		if(fNow - m_fIndexTime > LOADING_FRAME_TIME)
+		{
+			m_fIndexTime = fNow;
+			NextLoadingFrame();
+		}
+		
+		// Ends the current load when the operation reports full progress or after LOADING_TIME_OUT
+		// real seconds, whichever comes first, so one load never keeps the overlay longer than
+		// about 3 s.
+		if(m_LodingProcess.progress >= 1.0f || (m_fLoadingTime > LOADING_TIME_OUT))
+		{
+			FinishLoading();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current load. The next queued load that is still running becomes current, keeps the
+	/// overlay up and gets its own SetLoading on the next frame; with none left the operation stays
+	/// cleared, which unblocks input elsewhere, and the overlay is hidden.
+	/// </summary>
+	void FinishLoading()
+	{
+		m_LodingProcess		= null;
+		m_fLoadingTime		= 0.0f;
+		m_isLoadingShown	= false;
+		
+		while(m_queLoading.Count > 0)
+		{
+			LoadingRequest request = (LoadingRequest)m_queLoading.Dequeue();
 			
-			m_fLoadingTime += Time.deltaTime;
-			m_fIndexTime += Time.deltaTime;
-			// Advances one frame every 0.05 s and wraps, e.g. with 4 textures the index goes 1, 2,
-			// 3, 0, 1.
-			if(m_fIndexTime > 0.05f)
-			{
-				m_fIndexTime = 0.0f;
-				m_nIndex++;	
-				if(m_nIndex >= m_texLoding.Length)
-				{
-					m_nIndex = 0;
-				}	
-				
-				m_ubLoadingImage.SetTexture(TEXTURE_STATE.nouse, m_texLoding[m_nIndex]);
-			}
+			// A queued load that finished while waiting has nothing left to cover.
+			if(request.m_async == null || request.m_async.progress >= 1.0f)
+				continue;
 			
-			// Ends the overlay when the operation reports full progress or after 3 seconds,
-			// whichever comes first, so the overlay never stays longer than about 3 s.
-			if(m_LodingProcess.progress >= 1.0f || (m_fLoadingTime > 3.0f))
-			{
-				// Clearing the operation unblocks input elsewhere, and zeroing the timer lets the
-				// next load trigger SetLoading again.
-				m_LodingProcess = null;
-				
-				m_fLoadingTime = 0.0f;
-				
-				Define.SetActiveRecursively(m_LodingImage, false);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Runs once at the start of each load: restarts the frame timer, shows the overlay, reconnects
-	/// and silences music and effects.
+			m_strSceneName	= request.m_strSceneName;
+			m_LodingProcess	= request.m_async;
+			return;
+		}
+		
+		Define.SetActiveRecursively(m_LodingImage, false);
+	}
+	
+	/// <summary>
+	/// Shows the next texture of m_texLoding, wrapping to the first; does nothing without textures.
+	/// </summary>
+	void NextLoadingFrame()
+	{
+		if(m_texLoding == null || m_texLoding.Length == 0)
+			return;
+		
+		m_nIndex++;
+		if(m_nIndex >= m_texLoding.Length)
+		{
+			m_nIndex = 0;
+		}
+		
+		m_ubLoadingImage.SetTexture(TEXTURE_STATE.nouse, m_texLoding[m_nIndex]);
+	}
+	
+	/// <summary>
+	/// Runs once at the start of each load, queued loads included: restarts the frame timer on real
+	/// time, shows the overlay, reconnects and silences music and effects.
 	/// </summary>
 	void SetLoading()
 	{
-		m_fIndexTime		= 0.0f;
+		m_fIndexTime		= Time.realtimeSinceStartup;
 		
 		Define.SetActiveRecursively(m_LodingImage, true);
 		
@@ -187,9 +269,16 @@
 	
 	public static void LodingProcess(AsyncOperation async, string strSceneName)
 	{
-		// The first operation wins; later calls are ignored until Update clears the current one.
+		// A load handed over while another is on screen waits its turn instead of being dropped,
+		// since the caller has already started it; the same operation is taken only once.
 		if(m_LodingProcess != null)
+		{
+			if(async == null || async == m_LodingProcess || IsQueued(async))
+				return;
+			
+			m_queLoading.Enqueue(new LoadingRequest(async, strSceneName));
 			return;
+		}
 		
 		m_strSceneName = strSceneName;
 		
@@ -312,4 +401,25 @@
 	{
 		return m_clsSpriteCamera;
 	}
+	
+	/// <summary>
+	/// Number of loads waiting behind the current one.
+	/// </summary>
+	public static int GetQueuedLoadingCount()
+	{
+		return m_queLoading.Count;
+	}
+	
+	/// <summary>
+	/// True if the operation is already waiting in the queue.
+	/// </summary>
+	private static bool IsQueued(AsyncOperation async)
+	{
+		foreach(LoadingRequest request in m_queLoading)
+		{
+			if(request.m_async == async)
+				return true;
+		}
+		return false;
+	}
 }
